Workspace search loops when a folder holds a directory link or junction that points back to itself or a parent. The same documents come up again under ever longer paths, which inflates the hits and wastes the search on repeats. Each real folder should be searched only once per search, however many links lead to it. Linked folders elsewhere must still be searched, and reported under the path they were reached by.

EnumerateFiles keeps a stack of path strings and pushes every subfolder whose name passes the exclusion test. Nothing remembers which folders have already been walked, and a path string alone does not show that two paths lead to the same place. A link to an ancestor therefore looks like a fresh folder each time it is met. Take a root C:\notes with a junction C:\notes\loop that targets C:\notes. The present lines push C:\notes\loop, then C:\notes\loop\loop, then one level more, and the files in C:\notes are probably yielded again at each level. That goes on until some limit further up cuts the search off or the system refuses the path.

The simplest cure is to refuse every link, but people do link a shared notes folder into a workspace, and those documents are found today. Dropping them would swap one fault for another. I prefer to keep following links and to remember the real location of each folder, pushing a folder only when its location is new. The path used for listing stays the one the walk arrived by, so a result from a linked folder keeps the path it has now.

Comparing link targets alone is not quite enough. Suppose the root is D:\docs\notes and D:\docs\notes\up targets D:\docs. Walking up then meets an ordinary folder at D:\docs\notes\up\notes, which is no link but is the root again. So each stack entry has to carry its real location beside its path, and a plain subfolder gets its parent's real location plus its own name. Here that gives D:\docs\notes, which is already recorded, so the folder is not pushed. In the first example, loop resolves to C:\notes, which is recorded before the walk starts, and the search stops there after one pass.

Resolving a link can fail, for instance when its target is gone or access is denied. In that case I fall back to the location derived from the parent, so the folder is still tried as it is today and no reachable document goes missing. A trailing separator would make two spellings of one folder differ, so it is trimmed on both routes. The comparison ignores case, as folder names on Windows normally do. The root itself is resolved as well, since the workspace may be opened through a link.

One effect is noticeable beyond loops: when a folder is reachable both directly and through a link, its files now come up once, under whichever path the walk records first. Both the search view model and the search window go through this service, so both gain from it. A test should build a folder with a link to itself and expect one result per document, repeat that with a link to the root's parent, and check that a link to an unrelated folder still yields its files under the link's path.

@@ -108,16 +108,38 @@
         return new WorkspaceSearchResults(files, totalMatches);
     }
 
+    // Gives the final target when dir is a link or junction. A plain folder, or a link that cannot
+    // be resolved, is taken to live at fallback.
+    private static string ResolveDirectory(string dir, string fallback)
+    {
+        string? target = null;
+        try
+        {
+            target = Directory.ResolveLinkTarget(dir, returnFinalTarget: true)?.FullName;
+        }
+        catch
+        {
+            // A broken or unreadable link is left for the walk itself to skip.
+        }
+
+        return Path.TrimEndingDirectorySeparator(target ?? fallback);
+    }
+
     private static IEnumerable<string> EnumerateFiles(string root, CancellationToken ct)
     {
-        var stack = new Stack<string>();
-        stack.Push(root);
+        // Each entry pairs the path the walk arrived by with the folder's real location; visited
+        // holds the real locations, so links that lead back into the tree cannot loop.
+        var stack = new Stack<(string Path, string RealPath)>();
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var realRoot = ResolveDirectory(root, Path.GetFullPath(root));
+        visited.Add(realRoot);
+        stack.Push((root, realRoot));
 
         while (stack.Count > 0)
         {
             if (ct.IsCancellationRequested) yield break;
 
-            var dir = stack.Pop();
+            var (dir, realDir) = stack.Pop();
 
             string[] subDirs;
             try
@@ -136,7 +158,9 @@
                 // pushed before this folder's files are yielded, so the walk is depth-first.
                 if (!ExcludedDirs.Contains(name) && !name.StartsWith(".", StringComparison.Ordinal))
                 {
-                    stack.Push(sub);
+                    // Building on realDir also recognises a plain folder reached through a link.
+                    var realSub = ResolveDirectory(sub, Path.Combine(realDir, name));
+                    if (visited.Add(realSub)) stack.Push((sub, realSub));
                 }
             }
 
